The Show certificate step of the certificate warning works against the user. Ticking "Don't ask me again", viewing the certificate and then choosing Connect silently loses the tick, because the question comes back with the box cleared. And when no extended certificate is supplied, Show certificate opens nothing and merely repeats the question.

Looking at the certificate should not cost the user that choice: the box should return as it was left. The button should open whichever certificate is available, and should not be offered when there is none at all. Connect and Do not connect should keep their present meaning.

AcceptCertificate asks its question in a loop, and each pass builds a new TaskDialog. Result 1 means connect, result 2 means do not connect, and result 100 means that the user wants to see the certificate first. After 100 the viewer may open, and the loop goes round again with a new dialog. Nothing about the previous dialog survives that trip, which is where the first half of the problem comes from.

The loss is in the line that sets VerificationFlagChecked to false on every pass. That is right for the first dialog and wrong for the later ones. The value returned as permanently is read from the last dialog only, so a tick made before viewing the certificate has no effect unless the user notices the cleared box and ticks it again. A careful user who inspects the certificate before deciding is exactly the one who gets asked again next time.

The second half lies in the condition on the viewer. It needs certificate3, which is a plain copy of the certificate2 reference. The button with id 100, however, is always put in the array. With certificate2 null, pressing it gives result 100, the condition fails, no viewer opens and the same question returns. The existing comment admits this, but to the user it looks like a dead button.

For the tick, I keep a local dontAskAgain outside the loop, starting at false. Each new dialog takes its initial state from it, and once the dialog has returned it is refreshed from VerificationFlagChecked. Reusing one TaskDialog for all passes would be the other way, but the present code deliberately makes a fresh one each time, and I don't know that the class supports being shown twice. Carrying a single boolean is safer and leaves that design alone.

For the button, simply hiding it whenever certificate2 is null would be too blunt. The method also receives a plain X509Certificate, and the framework can construct an X509Certificate2 from one. So I choose the certificate once, before the loop: certificate2 if it is there, otherwise a copy made from certificate, otherwise null. Only in that last case is the button left out. Because the choice is made a single time, repeated viewing does not create further copies. I don't dispose of the copy, since the viewer may still hold it when the call returns; its handle is left to finalization.

Take a user who ticks the box, presses Show certificate, closes the viewer and presses Connect without touching the box. Today the first pass ends with result 100, the second dialog starts with the flag false, and the method returns allow true and permanently false. With the carried state the second dialog starts ticked and the answer is allow true and permanently true. If the user clears the box in the second dialog, the refreshed value is false and the permission lasts for this time only, which is what the screen shows.

Now take certificate2 as null. With a certificate present, result 100 currently opens nothing; afterwards it opens the viewer on the copy and then asks again. With certificate null as well, the dialog has only buttons 1 and 2, so 100 should not come back at all. I still keep the null test in front of the viewer call: it costs nothing and keeps the nullable analysis content. When certificate2 is supplied, the same object is shown as today and all three buttons appear in the same order.

The refusal rules must not move. The result is still preset to 2 before the dialog is shown, and permanently still requires allow, so ticking the box and then declining gives false for both, even if the tick was carried over from an earlier pass. The signature stays as it is, and so does the way the program constructs this policy manager with its settings and the revocation flag. The button list becomes a List that is turned into an array at the end, so the Buttons property receives the same type as before; that needs the generic collections namespace.

A test would need some stand-in for the dialog, which probably takes a little setup. It should pin down that the sequence tick, 100, 1 returns permanent permission, that tick, 100, untick, 1 does not, and that tick, 100, 2 refuses without permanence. It should also check the buttons offered in the three certificate situations. The comments that describe the cleared dialog and the empty Show certificate press become untrue, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Asks the user whether to trust a server certificate that failed validation, using a warning
  * dialog shown on the UI thread with Connect, Do not connect and Show certificate buttons.
- * Choosing Show certificate opens the certificate viewer and then asks again with a fresh dialog,
- * so the loop ends only when another button is chosen.
+ * Show certificate is offered only when there is a certificate to open. Choosing it opens the
+ * certificate viewer and then asks again with a fresh dialog, which keeps the "Don't ask me again"
+ * box as the user left it, so the loop ends only when another button is chosen.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 using MailClient.Security;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
@@ -29,24 +31,31 @@
         int result;
         bool allow;
         bool permanently;
+        // Chosen once, so that viewing the certificate repeatedly does not make further copies.
+        X509Certificate2? certificate3 = GetCertificateToShow(certificate, certificate2);
+        // State of the "Don't ask me again" box, carried over from one dialog to the next.
+        bool dontAskAgain = false;
         do
         {
             TaskDialog taskDialog = new TaskDialog();
-            TaskDialogButton[] buttons = new TaskDialogButton[3]
+            List<TaskDialogButton> buttons = new List<TaskDialogButton>
             {
                 new TaskDialogButton(1, MailClient.Resources.CertificatePolicyManager.Connect),
-                new TaskDialogButton(2, MailClient.Resources.CertificatePolicyManager.DoNotConnect),
-                new TaskDialogButton(100, MailClient.Resources.CertificatePolicyManager.ShowCertificate)
+                new TaskDialogButton(2, MailClient.Resources.CertificatePolicyManager.DoNotConnect)
             };
-            taskDialog.Buttons = buttons;
+            // Without a certificate to open, the button would only repeat the question.
+            if (certificate3 != null)
+            {
+                buttons.Add(new TaskDialogButton(100, MailClient.Resources.CertificatePolicyManager.ShowCertificate));
+            }
+            taskDialog.Buttons = buttons.ToArray();
             taskDialog.MainIcon = MessageBoxIcon.Warning;
             taskDialog.WindowTitle = MailClient.Resources.CertificatePolicyManager.VerifyCertificate;
             taskDialog.MainInstruction = string.Format(MailClient.Resources.CertificatePolicyManager.CantVerifyIdentity, Application.ProductName, host);
             taskDialog.Content = string.Format(MailClient.Resources.CertificatePolicyManager.VerifyCertificateContent, certificateError, host, certificate?.Subject ?? "", certificate?.Issuer ?? "", certificate?.GetExpirationDateString() ?? "");
-            taskDialog.VerificationFlagChecked = false;
+            taskDialog.VerificationFlagChecked = dontAskAgain;
             taskDialog.VerificationText = MailClient.Resources.UI.Controls_base.DontAskMeAgain;
             TaskDialog dialog = taskDialog;
-            X509Certificate2? certificate3 = certificate2;
             // Preset to 2 (do not connect), so if the dialog call never assigns a result, the
             // connection is refused.
             result = 2;
@@ -62,9 +71,9 @@
             allow = result == 1;
             // "Don't ask me again" counts only together with Connect. Ticking it and then
             // declining does not make the refusal permanent.
-            permanently = allow && dialog.VerificationFlagChecked;
-            // When certificate2 is null, Show certificate displays nothing, but the loop still
-            // repeats the question.
+            dontAskAgain = dialog.VerificationFlagChecked;
+            permanently = allow && dontAskAgain;
+            // After the viewer the loop repeats the question, with the box as it was left here.
             if (result == 100 && certificate3 != null)
             {
                 Marshalling.SafeInvoke(Marshalling.InvokeForm, delegate {
@@ -75,4 +84,15 @@
         while (result == 100);
         return (allow: allow, permanently: permanently);
     }
+
+    // Returns the certificate that the viewer can open. When only the plain certificate is given, a
+    // viewable copy is made from it. Null means that there is nothing to show.
+    private static X509Certificate2? GetCertificateToShow(X509Certificate? certificate, X509Certificate2? certificate2)
+    {
+        if (certificate2 != null)
+        {
+            return certificate2;
+        }
+        return certificate != null ? new X509Certificate2(certificate) : null;
+    }
 }
